Several of the part tests pass even when the behaviour they describe is broken. The level split checks only the first text when there is no slash. The title test never shows that the flag is what hides the object. The locator positions would look the same if they were not world positions, and out-of-range indices are only partly checked. The camera's one-time fit and its second removal go unproven. Make these tests fail when the described behaviour is wrong, without dropping or loosening any check, so that a regression in these components is caught here.

These tests state more in their comments than they assert, and the gap is the bug. A test with the wrong strength misleads more than a missing one, because its comment says the behaviour is covered. I go through each claim, ask which plausible fault would still pass, and add the smallest check that separates that fault from the intended behaviour.

The level split is the clearest case. The comment on the "max" text says it is left as it was, but only the first text is read afterwards. If the component keeps "13/" in the first text and blanks the second, the present lines pass, since they compare "13/" with "13/" and stop. With the second text also expected to be "80", an empty string there fails. I also want the same situation under the default split, before the type is switched, where the pair to be kept is "12" and "/80".

There is a second weakness around "max". Every assertion after it expects old values, so a component that stops splitting for good once it meets a text without a slash looks correct. A further source text settles that. I choose "14/90" rather than "14/80", because with the same maximum the second text would read "80" whether or not it was written. With "14/90" the expected pair is "14/" and "90", and neither can be left over from an earlier step.

For the title player, the comment says the object deactivates because `m_RenderOffOnPlayEnd` is set. The assertions show only that the object is inactive after the seven frames. A player that always hides itself at the end satisfies them. The way to prove the cause is to run the same thing with the flag off and expect the opposite visibility: playing has ended, yet `activeSelf` is still true. An always-hiding player gives false there and fails.

I make that a test of its own instead of replaying inside the existing one. By the end of the existing test the object is inactive, and reusing it would mix the flag with the question of whether a deactivated player can be started again. A freshly loaded scene keeps the flag as the only difference. The setup repeats a few lines, which I accept, since a shared helper for two callers would hide what each test depends on.

The locator positions are described as world positions divided by the scale of 2. The expected values, (3, 0, 1) and (-4, 0, 0), cannot tell that rule from one that returns positions local to the object. If the object stands at the origin and the locators are its direct children, as is probably so, both rules give the same numbers. Moving the object separates them. Shifting it by (2, 0, 0) moves each world position by 2 on x and so each result by 1: the front locator becomes (4, 0, 1) and the back one (-3, 0, 0), while a local position stays at (3, 0, 1) and fails.

I add the shift to the current position instead of assigning an absolute one. That way the expected results follow from the values already asserted, wherever the prefab happens to stand. The numbers are small whole numbers and halves of even ones, so exact vector equality remains safe. I also assert that back locator 0 exists, because the only direct lookup of a back locator at present is one that expects null.

The out-of-range comment names 2, -1 and 5 and promises null locators and a zero position. The assertions cover only some of the combinations: the front position is never asked for out of range, the front locator is never asked for below zero, and the back locator is never asked for past the end. A front position lookup without a bounds check passes today. I fill in those cases and keep to indices the comment already names. Running them after the shift helps as well, since a lookup that wrongly falls back to the object's own position now probably gives something other than zero.

For the camera, the comment says that the component fits once and then removes itself. The present lines change the resolution to 2400 by 1080 and add a new component before any frame runs, so nothing shows that the first fit stays put by itself. A frame between the two steps does: with no component on the object the size must still be 7.2, whereas anything that keeps following the screen would already give 5.4. After that the new component produces 5.4 as before.

The second component's removal is never checked either, so I assert it, along with the camera still being orthographic. Returning to 1920 by 1440 with a third component must give 7.2 again, which shows the fit depends on the screen and not on the size the camera had before. Both expected sizes equal the screen height divided by 200, so a fitter that ignores width would still pass. Telling those apart needs the reference size the component uses, which has to be checked in the component first, so I do not guess a number for it.

All existing assertions keep their values, and the new ones rest on what the comments already promise. They still have to be run against the components. If one fails, the component or the comment is wrong, and that deserves a decision of its own rather than a softer expectation here.

@@ -27,6 +27,11 @@
 			// With the default split the slash goes to the second text: "12/80" becomes "12" and
 			// "/80".
 			Assert.Equal("/80", after.text);
+			// Without a slash there is nothing to split, so both texts keep what they had.
+			source.text = "max";
+			Player.RunFrame();
+			Assert.Equal("12", before.text);
+			Assert.Equal("/80", after.text);
 			SetField(part, "m_NewLineType", SelectedCharaInfoLevelNewLine.eNewLineType.AfterSlash);
 			source.text = "13/80";
 			Player.RunFrame();
@@ -36,6 +41,13 @@
 			source.text = "max";	// no slash: left as it was
 			Player.RunFrame();
 			Assert.Equal("13/", before.text);
+			Assert.Equal("80", after.text);
+			// The next text with a slash is split again. Both numbers differ from the last split, so
+			// neither text can pass by being left over.
+			source.text = "14/90";
+			Player.RunFrame();
+			Assert.Equal("14/", before.text);
+			Assert.Equal("90", after.text);
 		}
 
 		[Fact]
@@ -58,6 +70,25 @@
 		}
 
 		[Fact]
+		public void TitlePlayer_StaysActiveAtTheEndWhenNotToldToHide()
+		{
+			// Same clip and frame count as in the test above; only the flag differs, so it alone
+			// decides whether the object is hidden.
+			GameObject go = LoadScene("TitlePlayer");
+			var player = go.GetComponent<UI.TitlePlayer>();
+			SetField(player, "m_RenderOffOnPlayEnd", false);
+			var anim = go.GetComponentInChildren<Animation>();
+			anim.AddClip(new AnimationClip { length = 0.2f }, "Title");
+			player.Play();
+			Player.RunFrame();
+			Assert.True(player.IsPlaying());
+			Assert.True(go.activeSelf);
+			Player.RunFrames(7);
+			Assert.False(player.IsPlaying());
+			Assert.True(go.activeSelf);
+		}
+
+		[Fact]
 		public void BattlePosLocator_ReturnsItsLocatorsAndTheirPositions()
 		{
 			var go = Resources.Load<GameObject>("Test/BattlePosLocator");
@@ -68,11 +99,23 @@
 			// that scale.
 			Assert.Equal(new Vector3(3, 0, 1), locator.GetLocatorPos(1));	// world position / scale
 			Assert.Equal(new Vector3(-4, 0, 0), locator.GetBackLocatorPos(0));
+			Assert.NotNull(locator.GetBackLocator(0));
+			// Moving the object by 2 moves every world position by 2 and so, divided by the scale,
+			// every result by 1. Positions local to the object would not change.
+			locator.transform.position += new Vector3(2, 0, 0);
+			Assert.Equal(new Vector3(4, 0, 1), locator.GetLocatorPos(1));
+			Assert.Equal(new Vector3(-3, 0, 0), locator.GetBackLocatorPos(0));
 			// Out-of-range indices, such as 2, -1 or 5, give null locators and a zero position
 			// rather than throwing.
 			Assert.Null(locator.GetLocator(2));
 			Assert.Null(locator.GetBackLocator(-1));
 			Assert.Equal(Vector3.zero, locator.GetBackLocatorPos(5));
+			// Front and back lookups treat both ends of the range alike.
+			Assert.Null(locator.GetLocator(-1));
+			Assert.Null(locator.GetBackLocator(5));
+			Assert.Equal(Vector3.zero, locator.GetLocatorPos(2));
+			Assert.Equal(Vector3.zero, locator.GetLocatorPos(-1));
+			Assert.Equal(Vector3.zero, locator.GetBackLocatorPos(-1));
 		}
 
 		[Fact]
@@ -89,10 +132,23 @@
 			Assert.Null(go.GetComponent<AdjustOrthographicCamera>());
 
 			Screen.SetResolution(2400, 1080, true);	// wider: height decides
+			// With the component gone, a new resolution alone leaves the camera as it was fitted.
+			Player.RunFrame();
+			Assert.Equal(7.2f, cam.orthographicSize, 4);
 			go.AddComponent<AdjustOrthographicCamera>();
 			Player.RunFrame();
 			// A fresh component is needed for the second fit; 1080 / 2 / 100 = 5.4.
 			Assert.Equal(5.4f, cam.orthographicSize, 4);
+			Assert.True(cam.orthographic);
+			Assert.Null(go.GetComponent<AdjustOrthographicCamera>());
+
+			// Going back gives the first size again: the fit follows the screen, not the size the
+			// camera had before.
+			Screen.SetResolution(1920, 1440, true);
+			go.AddComponent<AdjustOrthographicCamera>();
+			Player.RunFrame();
+			Assert.Equal(7.2f, cam.orthographicSize, 4);
+			Assert.Null(go.GetComponent<AdjustOrthographicCamera>());
 		}
 	}
 }
